When a folder in the left tree cannot be read, because access is denied, the drive is offline or the image read fails, the tree treats it as an empty folder for good. It loses its expander, and opening it again never retries. An image folder whose refresh fails also loses the subfolders it was showing.

A failed read should not pass for an empty folder. The folder should fold back, keep its expander, report itself as not loaded, and be read again on the next expand. A failed refresh should leave the existing subfolders in place. Folders that read successfully behave as today.

The tree depends on one convention: a new node starts with a placeholder child so that an expander is drawn, and expanding it swaps that placeholder for real children. Both load methods make the swap in the wrong order for a read that can fail. They call Children.Clear() first, then read inside a try, swallow any exception, and finally set Loaded to true whatever happened. After a failure the node has no children and claims to be loaded, which is exactly the state of a folder that was read and has no subfolders.

That confusion lasts. The guard at the top of each method returns at once when Loaded is true, so no later expand reaches the disk or the image again. The user has little to click on anyway, since a node with no children gives the tree no reason to draw an expander. The comment in the host method says this is deliberate, to avoid retrying an unreadable folder on the next expand. I think that trade is wrong here: a retry only happens when someone asks for it by expanding, and the causes are often temporary, such as an offline network share.

There is a second, quieter route to the same state. For a host folder the read is guarded by Directory.Exists, and when that returns false nothing is thrown and nothing is added, yet Loaded still becomes true. A mapped drive that is disconnected probably takes this route rather than the catch. If I only changed the catch block, that case would be left behind. Without the check, Directory.EnumerateDirectories throws for a missing path, so both situations arrive at the same handler.

The refresh of an image node is where the order hurts most. ReloadImageChildren resets Loaded and calls LoadImageChildren, which empties Children before asking ImageEntry for its directories. If GetDirectories throws, subfolders that were on screen a moment earlier vanish and the node is marked loaded. So a failed refresh does not merely fail to update; it destroys what the user had.

The remedy I settle on is to read first and touch Children only once the read has succeeded. Each load method builds a complete list of nodes inside the try, with ToList forcing the whole enumeration to run there. On success a small shared helper clears Children, adds the new nodes and sets Loaded. On failure a second helper runs and the method returns with Loaded still false. The placeholder, or the older children, survive simply because nothing has removed them.

The failure helper has to decide what the node looks like. If Children holds any real node, it does nothing, so a failed refresh keeps both its subfolders and its expansion. Otherwise it sets IsExpanded to false, so the user is not left looking at an open folder with only the "…" entry inside, and it adds a placeholder if there is no child at all. That last step matters for an image folder that was empty when first read and then fails to refresh: without it, that node would have nothing to expand and could not be retried from the tree.

Folding back happens while the IsExpanded setter is still running, so I check that this is safe. The setter has already stored true in _isExpanded before it loads, so the nested assignment of false is a real change, passes the early return, and loads nothing because value is false. When control returns to the outer call, the property reads false. Bound listeners may be told twice, both times seeing false, which is harmless. The comment in the setter should say this, because a property that can refuse a value surprises readers.

Take a host node for D:\Data whose listing is denied. Under the present lines, expanding it leaves zero children, Loaded true and IsExpanded true, and it stays that way after access is granted. Under the new lines it ends with one placeholder child, Loaded false and IsExpanded false. Once access is granted and the folder contains b and A, the next expand reads it again and gives A then b, since the case-insensitive ordering is unchanged, with Loaded true and IsExpanded true.

Take next an expanded image node with children BOOT and SYS, whose GetDirectories throws during ReloadImageChildren. Today it finishes with zero children and Loaded true. With the new order it keeps BOOT and SYS, stays expanded and has Loaded false, so collapsing and expanding it, or refreshing again, repeats the read. The kept nodes may be out of date with the image, but I consider that better than showing an empty folder that is not empty.

I consider a visible error child instead, but that would introduce a second kind of fake node, which every walk over the tree would have to recognise, while the placeholder is already understood. I also consider throwing from the load methods. The main window builds the host root by calling LoadHostChildren and then setting IsExpanded to true, with an image root loaded in a similar way, so an exception could escape there where none does today. Keeping the methods silent preserves those calls, and the later IsExpanded assignment on the host root becomes a natural second attempt if the first one fails.

One cost remains: a host folder that has really been deleted keeps an expander and folds back each time it is opened. Removing it would be its parent's job, and a node cannot tell deletion from a disconnected share with any certainty, so I accept it. The comment in FindImagePath also needs care, because it says unloaded nodes hold only a placeholder. After a failed refresh a node can be unloaded and still hold real children, so the wording has to speak of folders that have been read at least once.

Tests should pin down the failure states and not just the absence of an exception. An IDirectoryEntry stub that throws on demand covers a first expand that fails, a second that succeeds, a failed refresh that keeps its children, and a failed refresh of an empty expanded folder that ends collapsed with one placeholder. For the host side, a temporary directory deleted before expanding and recreated afterwards shows the retry. A readable folder with no subfolders should still end with no children and Loaded true, so that genuine emptiness stays distinct from failure.

@@ -3,8 +3,10 @@
  * the tree shows an expander. Setting IsExpanded to true replaces the placeholder with real
  * children: drives or host directories when ImageEntry is null, and the image's directory entries
  * otherwise. Loaded stops repeat loads, and ReloadImageChildren clears it so an image node can
- * refresh. CaptureExpanded and RestoreExpanded record and reapply expansion by FullPath, so a
- * rebuilt tree can reopen the same folders.
+ * refresh. Children are replaced only after a complete read. When a read fails, Loaded stays false
+ * and the node keeps its placeholder or its earlier children, so the next expand tries again.
+ * CaptureExpanded and RestoreExpanded record and reapply expansion by FullPath, so a rebuilt tree
+ * can reopen the same folders.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
             if (_isExpanded == value) return;
             _isExpanded = value;
             // Children load only on expand, before the change is announced. Collapsing keeps the
-            // loaded children.
+            // loaded children. If the read fails and there is nothing to show, the load sets this
+            // property back to false, so the node ends up collapsed.
             if (value)
             {
                 if (ImageEntry != null) LoadImageChildren();
@@ -88,51 +91,60 @@
     public void LoadHostChildren()
     {
         if (Loaded || ImageEntry != null) return;
-        // This clears the placeholder along with any stale children.
-        Children.Clear();
+        List<FolderNode> found;
         try
         {
             if (FullPath.Length == 0)
             {
                 // Root entry = all drives.
-                foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady))
-                    Children.Add(HostFolder(drive.RootDirectory.FullName, drive.Name.TrimEnd('\\')));
+                found = DriveInfo.GetDrives()
+                    .Where(d => d.IsReady)
+                    .Select(d => HostFolder(d.RootDirectory.FullName, d.Name.TrimEnd('\\')))
+                    .ToList();
             }
-            else if (Directory.Exists(FullPath))
+            else
             {
-                foreach (var dir in Directory.EnumerateDirectories(FullPath).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                    Children.Add(HostFolder(dir, Path.GetFileName(dir)));
+                // A missing folder throws here, so it counts as unreadable rather than as empty.
+                found = Directory.EnumerateDirectories(FullPath)
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                    .Select(d => HostFolder(d, Path.GetFileName(d)))
+                    .ToList();
             }
         }
         catch (Exception)
         {
-            // Access denied / vanished. Leave empty.
-        }
-        // Loaded is set even after a failure, so an unreadable folder is not retried on the next
-        // expand.
-        Loaded = true;
+            // Access denied / vanished / drive offline.
+            KeepRetryable();
+            return;
+        }
+        ReplaceChildren(found);
     }
 
     public void LoadImageChildren()
     {
         if (Loaded || ImageEntry == null) return;
-        Children.Clear();
+        List<FolderNode> found;
         try
         {
-            foreach (var dir in ImageEntry.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
-                Children.Add(ImageFolder(dir));
+            found = ImageEntry.GetDirectories()
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(d => ImageFolder(d))
+                .ToList();
         }
         catch (Exception)
         {
-        }
-        Loaded = true;
+            KeepRetryable();
+            return;
+        }
+        ReplaceChildren(found);
     }
 
     public void ReloadImageChildren()
     {
         if (ImageEntry == null) return;
         // Children are rebuilt as new nodes that are not expanded, so callers wanting the old
-        // layout capture expansion first and restore it afterwards.
+        // layout capture expansion first and restore it afterwards. If the read fails, the
+        // existing children stay.
         Loaded = false;
         LoadImageChildren();
     }
@@ -146,8 +158,8 @@
 
     public FolderNode? FindImagePath(string path)
     {
-        // Placeholders never match. Because unloaded nodes hold only a placeholder, the search
-        // reaches only folders that have been loaded.
+        // Placeholders never match. Because a node that was never read holds only a placeholder,
+        // the search reaches only folders that have been read at least once.
         if (IsPlaceholder)
             return null;
 
@@ -188,6 +200,28 @@
 
     public bool IsPlaceholder => FullPath == PlaceholderPath;
 
+    private void ReplaceChildren(List<FolderNode> found)
+    {
+        // This clears the placeholder along with any stale children.
+        Children.Clear();
+        foreach (var child in found)
+            Children.Add(child);
+        Loaded = true;
+    }
+
+    /// <summary>
+    /// Called after a failed read, with Loaded still false. Real children from an earlier read stay
+    /// as they are. Otherwise the node folds back and holds a placeholder, so it can be expanded
+    /// again.
+    /// </summary>
+    private void KeepRetryable()
+    {
+        if (Children.Any(c => !c.IsPlaceholder)) return;
+        IsExpanded = false;
+        if (Children.Count == 0)
+            Children.Add(Placeholder());
+    }
+
     /// <summary>
     /// Marked Loaded so that expanding a placeholder loads nothing.
     /// </summary>
